A hover tooltip is requested the instant the pointer enters its element, so sweeping the cursor across a dense row of buttons makes panels flash up one after another. Designers need to be able to give a tooltip a delay, in the inspector or from code, so that it appears only once the pointer has rested on the element that long, and not at all if the pointer leaves first, or if the tooltip is hidden, made invisible or disabled meanwhile. The delay should keep running while the game is paused. Tooltips without a delay, and tooltips shown from code, must behave as they do today.

OnPointerEnter has a single decision to make today: if TooltipsEnabled is on and the component is active and enabled, it calls ShowHoverTooltip on the controller straight away. Nothing there knows how long the pointer has been on the element, so a cursor merely passing over asks for a tooltip just as firmly as one that has come to rest. OnPointerExit then asks for it to be hidden again, and on a crowded panel that pair of calls becomes flicker.

I want the delay to belong to the tooltip and not to the controller. Whether a wait makes sense depends on the element: a small icon in a packed strip benefits, while a lone warning sign should probably answer at once. The component already keeps its per-element choices in serialized fields such as IsNestable and IsVisible, so a HoverDelay field fits beside them. It defaults to zero, which means existing prefabs and scenes keep showing on entry. A public TooltipHoverDelay property lets code set the same value and clamps negatives to zero.

For timing I considered a coroutine or Invoke, but both scatter the state. Invoke runs on scaled time, and a coroutine needs its handle kept so it can be stopped. LateUpdate already runs every frame for the shown case, so remembering the moment the hover began and comparing it there is the smallest addition. A nullable HoverStartTime says both whether a wait is running and since when. I use Time.unscaledTime because players are likely to read tooltips while the game is paused, and scaled time would freeze the wait.

Storing the start and not the deadline has a small advantage: if code changes the delay during a wait, the comparison picks up the new value on the next LateUpdate. The property's comment says so, because a caller lowering the delay would otherwise have to guess whether the current hover is affected.

Take a delay of 0.4 and a pointer entering at unscaled time 10.0. Under the present lines the controller is asked to show the tooltip at 10.0, whatever happens next. With the delay, a LateUpdate at 10.2 sees 0.2 elapsed, which is below 0.4, and returns; one at 10.45 sees 0.45, ends the wait and asks the controller to show it. If the pointer leaves at 10.2 instead, OnPointerExit clears the start time and no hover request is ever made. With a delay of 0 the request still goes out at 10.0, inside OnPointerEnter itself.

The wait introduces a state the other methods have never had to consider, a tooltip that is not shown but is about to be. HideTooltip is the clearest case. Today a hover tooltip hidden by code stays hidden until something asks for it again, and PCUIController and others do call HideTooltip. If the wait survived that call, the tooltip would pop up shortly after someone had explicitly dismissed it. So HideTooltip drops the wait before passing on to the controller.

SetTooltipVisibility and OnDisable need the same care, and they cannot rely on HideTooltip, because both call it only when IsShown is true. During a wait IsShown is false, so each of them has to cancel directly. Otherwise an element disabled mid-wait and enabled again later would keep its old start time, and the first LateUpdate afterwards could show a tooltip for a pointer that has long gone. I leave the existing IsShown conditions alone so the controller gets no extra calls.

Code can also show the tooltip while the pointer is still waiting; ShowTooltip goes through ShowSpecialTooltip, and PCDepositGroupSelectionController uses it. Once Open succeeds there is nothing left to wait for, and letting the delay expire would send a hover request for a tooltip that is already up. Open therefore clears the wait after its visibility check, beside setting IsShown. For the same reason, entering an element whose tooltip is already shown skips the delay and makes the request immediately, as now.

TooltipsEnabled has to be tested twice. The test on entry keeps a wait from starting while the player has hover tooltips off, and the second test, when the delay expires, covers them being switched off in between. In that case the wait ends without showing anything and is not retried, so turning tooltips back on does not produce a late surprise; the pointer has to enter again.

PCUIBillboard forwards its own event by calling OnPointerEnter directly, and I can't be sure it does so only once per hover. A repeated entry during a wait therefore keeps the first start time; restarting it each time could postpone the tooltip indefinitely. An exit followed by a new entry does start afresh, which is what resting on the element should mean.

One thing still has to be checked in the controller: with a delay, ShowHoverTooltip arrives from LateUpdate and not from the event system's callback. It probably takes the cursor position at the time of the call, in which case the panel appears where the pointer has settled. Nested elements with different delays may also reach the controller in another order than they do on entry, so a nested pair deserves a look by hand before designers use delays there.

Tests should pin down the zero delay first: the request is made within OnPointerEnter, with no frame in between. With a positive delay, they should cover no show before it has elapsed, one show after it, and none after an exit, a HideTooltip, SetTooltipVisibility(false) or a disable and re-enable during the wait. Two more cases are worth having: a delay that completes with Time.timeScale at 0, and TooltipsEnabled being turned off halfway through.

@@ -5,8 +5,9 @@
 namespace VM
 {
     /// <summary>
-    /// A tooltip of a UI element, shown when the pointer enters the element or when code shows it,
-    /// and hidden on exit or when code hides it. While shown, its panel (a child
+    /// A tooltip of a UI element, shown when the pointer enters the element (or has stayed on it for
+    /// <see cref="TooltipHoverDelay"/> seconds, where that is set) or when code shows it, and hidden
+    /// on exit or when code hides it. While shown, its panel (a child
     /// <see cref="VMFixedTooltipView"/>) is open whenever the content is not empty. The content is
     /// copied into the panel from the content prefab when first needed.
     /// </summary>
@@ -22,9 +23,14 @@
         [SerializeField] private ETooltipType TooltipType = ETooltipType.Simple;
         [SerializeField] private bool IsNestable;
         [SerializeField] private bool IsVisible = true;
+        [SerializeField] private float HoverDelay;
 
         [Zenject.InjectOptional] private GenericMonoFactory Factory;
 
+        /// <summary>
+        /// When the pointer entered the element, while the hover delay is running; null otherwise.
+        /// </summary>
+        private float? HoverStartTime;
         private VMFixedTooltipContent ContentInstance;
         private string Text;
         private Action OnShowAction;
@@ -56,6 +62,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the pointer has to stay on the element before the tooltip is shown, counted also
+        /// while the game is paused; 0 shows it on entering. Showing from code never waits. A change
+        /// applies to a wait under way too.
+        /// </summary>
+        public float TooltipHoverDelay
+        {
+            get => HoverDelay;
+            set => HoverDelay = Mathf.Max(0f, value);
+        }
+
         private void Awake()
         {
             if (View)
@@ -71,10 +88,15 @@
             {
                 UpdatePanel();
             }
+            else if (HoverStartTime.HasValue)
+            {
+                UpdateHoverWait();
+            }
         }
 
         private void OnDisable()
         {
+            CancelHoverWait();
             if (IsShown)
             {
                 HideTooltip();
@@ -176,11 +198,16 @@
         #region Showing
 
         /// <summary>
-        /// A tooltip made invisible is never shown; making a shown one invisible hides it.
+        /// A tooltip made invisible is never shown; making a shown one invisible hides it, and making
+        /// one invisible during its hover delay ends the wait.
         /// </summary>
         public void SetTooltipVisibility(bool visible)
         {
             IsVisible = visible;
+            if (!visible)
+            {
+                CancelHoverWait();
+            }
             if (!visible && IsShown)
             {
                 HideTooltip();
@@ -197,25 +224,60 @@
             VMFixedTooltipController.Get().ShowSpecialTooltip(this, (eventData as PointerEventData)?.position);
         }
 
+        /// <summary>
+        /// Hides the tooltip; during its hover delay, ends the wait so that it isn't shown.
+        /// </summary>
         public void HideTooltip()
         {
+            CancelHoverWait();
             VMFixedTooltipController.Get().HideTooltip(this);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (TooltipsEnabled && isActiveAndEnabled)
+            if (!TooltipsEnabled || !isActiveAndEnabled)
+            {
+                return;
+            }
+            if (HoverDelay <= 0f || IsShown)
             {
                 VMFixedTooltipController.Get().ShowHoverTooltip(this);
             }
+            else if (!HoverStartTime.HasValue)
+            {
+                HoverStartTime = Time.unscaledTime;
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            CancelHoverWait();
             VMFixedTooltipController.Get().HideHoverTooltip(this);
         }
 
         /// <summary>
+        /// Shows the tooltip once the hover delay is over, unless hover tooltips were switched off
+        /// during the wait.
+        /// </summary>
+        private void UpdateHoverWait()
+        {
+            if (Time.unscaledTime - HoverStartTime.Value < HoverDelay)
+            {
+                return;
+            }
+            CancelHoverWait();
+            if (TooltipsEnabled)
+            {
+                VMFixedTooltipController.Get().ShowHoverTooltip(this);
+            }
+        }
+
+        private void CancelHoverWait()
+        {
+            HoverStartTime = null;
+        }
+
+        /// <summary>
         /// Shows the tooltip with its panel at the position; false when it can't be shown now.
         /// </summary>
         internal bool Open(Vector3 position)
@@ -225,6 +287,7 @@
                 return false;
             }
             IsShown = true;
+            CancelHoverWait();
             GetOrCreateView().transform.position = position;
             UpdatePanel();
             OnShowAction?.Invoke();
